Recording, editing or deleting a client collection should take effect completely or not at all. Today, naming a client with no matching agent fails only after the picture on disk has been written or the old one removed, and editing a soft-deleted collection still shifts the agent's Credit and TotalBalance. Unknown clients and deleted collections should get the usual not-found answer, with balances and pictures untouched. A failed save should leave no new picture behind, and the old one must survive until the edit is saved. Failing to clean up a picture should only be logged.

Three operations here touch the agent's balance, two of them also touch the picture on disk, and each does its work in its own order. Registering writes the picture first, then adds the row, then adjusts the agent. Editing removes the old picture, writes the new one, and only afterwards looks up the agents. Deleting reverses Credit under its own IsDeleted check. The balance arithmetic is sound in the ordinary case; the trouble is what happens around it when something is wrong with the input or the save.

The first weak point is a client with no agent. In RegisterNoAsync the agent lookup comes early, but its result is not examined until `agent.Credit` is read, after CreateImage has run. A null agent therefore throws at that point, the outer catch turns it into an error response carrying the exception's own text, and the picture stays on disk with no row pointing at it.

Edit is worse, because it destroys something. If a collection is moved to a client that has no agent and a new picture is supplied, RemoveFile has already been called on the old path before `newAgent.Credit` fails. Nothing is saved, so the stored row keeps a path to a file that is probably gone. The same loss follows from any exception thrown by SaveAllAsync, since the file operation comes before it and cannot be rolled back with it.

The second weak point is editing a row that is already soft-deleted. DeleteSoftById takes the cost out of Credit when it marks the row, but Edit never looks at IsDeleted. It subtracts the old cost a second time and adds the new one. Whether GetByIdAsync hands back deleted rows is decided elsewhere, but DeleteSoftById tests IsDeleted on a row loaded the same way, so it probably does.

Numbers make this plain. Take an agent with OpenBalance 100, Dept 40 and Credit 60, of which 50 came from one collection. Deleting it brings Credit to 10 and TotalBalance to 70. Editing that deleted row to a cost of 80 gives 10 - 50 + 80, so Credit becomes 40 and TotalBalance 100, although no live collection justifies the extra 30. With the new code the edit is answered with the notfound message and the agent stays at 10 and 70.

I could add a null check and a deleted check at each spot, but the balance formula is already written out four times across three methods, and the rules about which side counts would then be scattered as well. What all three operations share is a collection before the change and a collection after it. Registering has no before, deleting has an after that no longer counts, and editing has both. One routine, PostBalanceChange, can take that pair, find every agent it needs, and refuse before it alters any of them.

A small predicate, CountsInBalance, says that a row counts when it exists and is not deleted. With that in place, deleting an already deleted row needs no special branch: neither side counts, so no agent is looked up and the method simply succeeds, which keeps the present outcome for a repeated delete. An edit from 50 to 80 for the same client with Credit 60 still yields 60 - 50 + 80 = 90.

When both sides name the same client, the agent must be fetched once and shared. The present Edit does so deliberately, and I keep it: two separate fetches could return two objects, depending on how the repository tracks entities, and then one adjustment would overwrite the other. Update is likewise called a second time only if the objects differ.

In Edit, AutoMapper writes the request into the loaded entity, so the earlier client and cost have to be copied beforehand. I copy ClientId, Cost and IsDeleted into a separate ClientCollection that is never handed to the repository. Comparing it with the entity after mapping means the posting uses what the row will really hold, instead of trusting that the request maps one to one. If the posting is refused, the mapped entity is left dirty in memory but never saved; the service is registered as scoped, so that state should end with the request.

For the pictures, the order changes so the irreversible step comes last. The balance is settled first, then the new file is written, then the save runs, and only after a successful save is the replaced file removed. If anything between the write and the save throws, the new file is removed and the exception is rethrown. For registering that still ends in the outer catch and its error response; for editing it still propagates as it does now.

The cleanup in RegisterNoAsync must cover only the steps up to SaveAll. Payment distribution starts right after the save, inside the outer try, and an exception thrown there reaches the same outer catch. Had I put the removal in that outer catch, a distribution failure would delete the picture of a collection that is already committed. A narrower inner try avoids this.

Two details of file removal deserve care. I do not know how CreateImage picks names, so if it ever returned the path the row already had, removing the old path after the save would delete the picture just written; the helper therefore compares the two paths and leaves a match alone. And a removal that throws must not hide the original save error, nor turn a saved edit into a failure, so the helper logs through GlobalError, as the notification block already does, and returns.

Some results do change for callers. An unknown client gives the notfound message when registering, where the exception text came back before, and when editing or deleting, where an exception escaped before. Deleting a collection whose agent is missing leaves the row undeleted, as it effectively is today. I reuse the notfound key because it is already in use, while a new key might lack a translation. Signatures stay as they are and the new members are private, so code that resolves IClientCollectionBL keeps compiling.

Tests should pin the order as well as the totals. With a null agent, registering and editing should make no CreateImage or RemoveFile call and no save. A throwing save should lead to removal of the new path only, and a successful edit with a picture should remove the old path after the save. On the balance side I want an edit for the same client, a move between two clients, a first and second delete, and an edit of a deleted row that leaves Credit at 10.

@@ -1,8 +1,11 @@
 /*
  * Records, edits, soft-deletes, filters, sorts and prints client collections, which are payments
  * received from a client, and keeps the matching agent's Credit and TotalBalance in step with each
- * change. Register, edit and delete each adjust the agent found by matching the collection's
- * ClientId to AgentCode, then recompute TotalBalance as OpenBalance minus Dept plus Credit.
+ * change. Register, edit and delete each describe their change as the collection before and after
+ * it, and one shared routine posts the difference to the agent found by matching the collection's
+ * ClientId to AgentCode, then recomputes TotalBalance as OpenBalance minus Dept plus Credit.
+ * A change whose agent cannot be found is refused before any image or row is touched, and an image
+ * is only replaced on disk once the row that points to it has been saved.
  * Registering also stores an optional image, assigns a year-prefixed serial and saves. It then
  * starts payment distribution and sends the client a notification. Filter and Sort shape the query
  * that the base class runs, and Print renders one collection into an RDL report.
@@ -65,6 +68,10 @@
         _orderNotificationManager = orderNotificationManager;
     }
 
+    /// <summary>
+    /// Stores a new collection and adds its cost to the client's agent. When the client has no
+    /// agent, or the save fails, neither a row, a balance change nor an image is left behind.
+    /// </summary>
     public override GeneralResponse RegisterNoAsync(ClientCollectionEditDto TRegister)
     {
         try
@@ -77,30 +84,41 @@
             }
 
             var entity = _mapper.Map<ClientCollection>(TRegister);
-            var agent = _commonUOW.AgentRepo.GetById(a => a.AgentCode == TRegister.ClientId);
 
             LogRowRegister(ref entity);
-            if (TRegister != null && TRegister.Image is not null)
-            {
-                var tempPath = _imageManager.CreateImage(TRegister.Image, ImageType.ClientCollection);
-                entity.Path = tempPath;
-            }
-
-            // The serial must be set before the save because the notification below reads
-            // entity.Serial.Value.
-            GetSerial(entity);
-            _repo.Add(entity);
-
-            // Update client balance
-            agent.Credit = agent.Credit + entity.Cost;
-            // With OpenBalance 100, Dept 40 and Credit 10, a collection of 50 raises Credit to 60
-            // and TotalBalance to 100 - 40 + 60 = 120.
-            agent.TotalBalance = agent.OpenBalance - agent.Dept + agent.Credit;
-            _commonUOW.AgentRepo.Update(agent);
-
-            // One save commits both the new collection and the agent balance change; distribution
-            // and notification run only after it.
-            _commonUOW.SaveAll();
+
+            // Update client balance. A new collection has no earlier state to reverse. This comes
+            // before the image is written, so an unknown client leaves no file on disk.
+            if (!PostBalanceChange(null, entity))
+            {
+                return _iGeneralResponseMessageService.ErrorMessage(_localizer["notfound"]);
+            }
+
+            var imageStored = false;
+            try
+            {
+                imageStored = StoreImage(TRegister, entity);
+
+                // The serial must be set before the save because the notification below reads
+                // entity.Serial.Value.
+                GetSerial(entity);
+                _repo.Add(entity);
+
+                // One save commits both the new collection and the agent balance change;
+                // distribution and notification run only after it.
+                _commonUOW.SaveAll();
+            }
+            catch
+            {
+                // Only a failure up to the save removes the image. Once the save has succeeded the
+                // row points to the file, whatever happens to the steps that follow.
+                if (imageStored)
+                {
+                    DropImage(entity.Path, null);
+                }
+
+                throw;
+            }
 
             // Fire-and-forget payment distribution
             _paymentDistributor.DistributeAmountAsync(entity);
@@ -122,11 +140,16 @@
         catch (Exception e)
         {
             // Any other exception, including from mapping, the image write or the save, comes back
-            // as an error response instead of propagating.
+            // as an error response instead of propagating. An image written by a call whose save
+            // failed has already been dropped by the inner handler.
             return _iGeneralResponseMessageService.ErrorMessage(e.Message);
         }
     }
 
+    /// <summary>
+    /// Rewrites a collection and moves its cost between agents as needed. A soft-deleted collection
+    /// is answered like a missing one, and the previous image is kept until the edit is saved.
+    /// </summary>
     public override async Task<GeneralResponse> Edit(int id, ClientCollectionEditDto entityEdit)
     {
         if (entityEdit.Cost <= 0)
@@ -135,53 +158,59 @@
         }
 
         var entity = await _repo.GetByIdAsync(id);
-        // The stored path is read before the map step so that the file removed below is the one
-        // the entity had when loaded.
-        var imagePath = entity?.Path;
-        if (entity == null)
+        // The cost of a soft-deleted collection has already been taken out of its agent's Credit,
+        // so editing it would reverse that cost a second time.
+        if (entity == null || entity.IsDeleted)
         {
             return _iGeneralResponseMessageService.ErrorMessage(_localizer["notfound"]);
         }
 
-        // The old cost and client are captured before mapping, because Map writes the edit into
-        // this same tracked entity and overwrites them.
-        var oldCost = entity.Cost;
-        var oldClientId = entity.ClientId;
+        // The stored path, the old cost and the old client are captured before mapping, because Map
+        // writes the edit into this same tracked entity and overwrites them.
+        var oldImagePath = entity.Path;
+        var before = CopyBalanceFields(entity);
         var tempEntity = _mapper.Map(entityEdit, entity);
 
-        if (entityEdit != null && entityEdit.Image is not null)
-        {
-            _imageManager.RemoveFile(imagePath);
-            var tempPath = _imageManager.CreateImage(entityEdit.Image, ImageType.ClientCollection);
-            entity.Path = tempPath;
-        }
-
+        // Editing moves the old amount out of the old client's balance and the new amount into the
+        // new client's. When either client has no agent, nothing has been saved or written yet.
+        if (!PostBalanceChange(before, tempEntity))
+        {
+            return _iGeneralResponseMessageService.ErrorMessage(_localizer["notfound"]);
+        }
 
         LogRowEdit(ref tempEntity);
-        _repo.Update(tempEntity);
-
-        // Editing moves the old amount out of the old client's balance and the new amount into the
-        // new client's.
-        var newClientId = tempEntity.ClientId;
-        var oldAgent = _commonUOW.AgentRepo.GetById(a => a.AgentCode == oldClientId);
-        // When the client is unchanged, both variables hold one object. For example, an edit from
-        // 50 to 80 with Credit 60 gives 60 - 50 + 80 = 90.
-        var newAgent = oldClientId == newClientId ? oldAgent : _commonUOW.AgentRepo.GetById(a => a.AgentCode == newClientId);
-        oldAgent.Credit = oldAgent.Credit - oldCost;
-        oldAgent.TotalBalance = oldAgent.OpenBalance - oldAgent.Dept + oldAgent.Credit;
-        newAgent.Credit = newAgent.Credit + tempEntity.Cost;
-        newAgent.TotalBalance = newAgent.OpenBalance - newAgent.Dept + newAgent.Credit;
-        _commonUOW.AgentRepo.Update(oldAgent);
-        // The same agent is updated only once when the client did not change.
-        if (!ReferenceEquals(oldAgent, newAgent))
-        {
-            _commonUOW.AgentRepo.Update(newAgent);
-        }
-
-        await _repo.SaveAllAsync(false);
+
+        var imageStored = false;
+        try
+        {
+            imageStored = StoreImage(entityEdit, tempEntity);
+            _repo.Update(tempEntity);
+            await _repo.SaveAllAsync(false);
+        }
+        catch
+        {
+            // The stored row still points to the old image, so only the new file is dropped.
+            if (imageStored)
+            {
+                DropImage(tempEntity.Path, oldImagePath);
+            }
+
+            throw;
+        }
+
+        // The old image goes last, once the saved row no longer points to it.
+        if (imageStored)
+        {
+            DropImage(oldImagePath, tempEntity.Path);
+        }
+
         return _iGeneralResponseMessageService.SuccessMessage();
     }
 
+    /// <summary>
+    /// Marks a collection as deleted and takes its cost back out of the client's agent. The row
+    /// stays undeleted when that agent cannot be found.
+    /// </summary>
     public override async Task<GeneralResponse> DeleteSoftById(int id)
     {
         var entity = await _repo.GetByIdAsync(id);
@@ -190,18 +219,14 @@
             return _iGeneralResponseMessageService.ErrorMessage(_localizer["notfound"]);
         }
 
-        // Credit is reversed only on the first delete, so deleting an already deleted row again
-        // does not subtract its cost twice.
-        if (!entity.IsDeleted)
-        {
-            var clientId = entity.ClientId;
-            var agent = _commonUOW.AgentRepo.GetById(a => a.AgentCode == clientId);
-            agent.Credit = agent.Credit - entity.Cost;
-            agent.TotalBalance = agent.OpenBalance - agent.Dept + agent.Credit;
-            _commonUOW.AgentRepo.Update(agent);
-        }
-
+        // Credit is reversed only on the first delete. A row that was already deleted counts
+        // neither before nor after the change, so its cost is not subtracted twice.
+        var before = CopyBalanceFields(entity);
         entity.IsDeleted = true;
+        if (!PostBalanceChange(before, entity))
+        {
+            return _iGeneralResponseMessageService.ErrorMessage(_localizer["notfound"]);
+        }
 
         LogRowEdit(ref entity);
         _repo.Update(entity);
@@ -323,6 +348,78 @@
 
         // Renders to the format given by type, which is PDF unless a caller passes another one.
         return localreport.Render(type);
+    }
+
+    /// <summary>
+    /// Posts the difference between two states of one collection to the agents concerned. Either
+    /// state may be null or soft-deleted, in which case it adds nothing to a balance. Returns false,
+    /// with no agent changed, when an agent that is needed does not exist. The caller saves.
+    /// </summary>
+    private bool PostBalanceChange(ClientCollection before, ClientCollection after)
+    {
+        var reverses = CountsInBalance(before);
+        var applies = CountsInBalance(after);
+        if (!reverses && !applies)
+        {
+            return true;
+        }
+
+        // When only one side counts, both ids name that side's client.
+        var oldClientId = reverses ? before.ClientId : after.ClientId;
+        var newClientId = applies ? after.ClientId : before.ClientId;
+
+        // When the client is unchanged, both variables hold one object, so the two adjustments
+        // below add up instead of overwriting each other.
+        var oldAgent = _commonUOW.AgentRepo.GetById(a => a.AgentCode == oldClientId);
+        var newAgent = oldClientId == newClientId ? oldAgent : _commonUOW.AgentRepo.GetById(a => a.AgentCode == newClientId);
+
+        // Both agents are checked before either is changed, so a refused change is never half
+        // posted.
+        if (oldAgent == null || newAgent == null)
+        {
+            return false;
+        }
+
+        // For example, an edit from 50 to 80 with Credit 60 gives 60 - 50 + 80 = 90.
+        if (reverses)
+        {
+            oldAgent.Credit = oldAgent.Credit - before.Cost;
+        }
+
+        if (applies)
+        {
+            newAgent.Credit = newAgent.Credit + after.Cost;
+        }
+
+        // With OpenBalance 100, Dept 40 and Credit 10, a new collection of 50 raises Credit to 60
+        // and TotalBalance to 100 - 40 + 60 = 120.
+        oldAgent.TotalBalance = oldAgent.OpenBalance - oldAgent.Dept + oldAgent.Credit;
+        newAgent.TotalBalance = newAgent.OpenBalance - newAgent.Dept + newAgent.Credit;
+
+        _commonUOW.AgentRepo.Update(oldAgent);
+        // The same agent is updated only once when the client did not change.
+        if (!ReferenceEquals(oldAgent, newAgent))
+        {
+            _commonUOW.AgentRepo.Update(newAgent);
+        }
+
+        return true;
+    }
+
+    private static bool CountsInBalance(ClientCollection collection)
+    {
+        return collection is not null && !collection.IsDeleted;
+    }
+
+    private static ClientCollection CopyBalanceFields(ClientCollection entity)
+    {
+        // Holds only what PostBalanceChange reads. The copy is never given to a repository.
+        return new ClientCollection
+        {
+            ClientId = entity.ClientId,
+            Cost = entity.Cost,
+            IsDeleted = entity.IsDeleted
+        };
     }
 
     private void GetSerial(ClientCollection entity)
@@ -357,6 +454,38 @@
         {
             // A last serial from another year restarts numbering, so prefix 30 gives 301.
             entity.Serial = int.Parse(yearString + "1");
+        }
+    }
+
+    private bool StoreImage(ClientCollectionEditDto dto, ClientCollection entity)
+    {
+        // Returns true only when a new file was written and entity.Path points to it.
+        if (dto == null || dto.Image is null)
+        {
+            return false;
+        }
+
+        var tempPath = _imageManager.CreateImage(dto.Image, ImageType.ClientCollection);
+        entity.Path = tempPath;
+        return true;
+    }
+
+    private void DropImage(string path, string pathInUse)
+    {
+        // A path that the stored row still uses is left alone, even if both names are the same.
+        if (string.IsNullOrEmpty(path) || path == pathInUse)
+        {
+            return;
+        }
+
+        try
+        {
+            _imageManager.RemoveFile(path);
+        }
+        catch (Exception ex)
+        {
+            // A leftover file must not hide a save error or turn a saved change into a failure.
+            _logger.GlobalError($"Removing client collection image failed ({path}): {ex.Message}", 500);
         }
     }
 
